The start address property of an IDevice becomes read-only only if the underlying StartAddress is read-only when the property is first requested. If that state changes later, a refresh still leaves the field editable when it should be locked, or locked when it should be editable. A refresh should bring the field in line in both directions, without unlocking a field that was read-only for another reason.

PropertyAdapterInternal looks at the "StartAddress" adapter of FirstAddressInterface only while it builds the ThinPropertyAdapter, and then stores the result in m_PropertyAdapter. The check sets ReadOnly to true if the new adapter is writable and the StartAddress adapter is read-only. Refresh only calls ReValidate, so nothing here looks at the StartAddress state again. The user therefore keeps the editability that applied at first access, even after the dialog has refreshed.

Refresh is the natural place to repeat the check, because it is the point where this controller is asked to catch up with changed data. Dropping the cached adapter and building a new one would also give a fresh state, but anything already bound to the old instance would probably keep the stale one. I therefore keep the instance and move the check into a helper, UpdateReadOnlyState, which both the first construction and Refresh use. In Refresh it runs before ReValidate, so that validation already sees the current ReadOnly value.

Unlocking needs more care than locking. CreateThinPropertyAdapter may return an adapter that is already read-only, and the existing condition allows for that by testing result.ReadOnly first. If Refresh simply copied the StartAddress state, it would make such an adapter writable. The new field m_LockedByStartAddress records that this controller set ReadOnly itself, and only then does the helper set it back to false. One limit remains: if other code also wants the adapter read-only while this lock is active, the flag cannot tell the two reasons apart, and the release clears both. Whether any code does that still has to be checked.

Take a StartAddress that is writable at first access and read-only by the next Refresh. Under the present lines ReadOnly is false at first and stays false after Refresh. Under the new lines it starts as false, and Refresh sets both ReadOnly and the flag to true. In the opposite case, the adapter starts with ReadOnly true because of StartAddress, which later becomes writable. Today it stays true after Refresh, whereas with the change it returns to false. If no address container exists, the StartAddress adapter is null and counts as not read-only, as it already does during construction, so a lock set earlier is released when the container disappears.

The state at first access is the same as before, and the constructor keeps its signature, so the creation in DetailsController still compiles. Refresh still requires that the adapter has been requested beforehand; I leave that precondition alone. Tests should pin down both transitions across a Refresh on the same adapter instance. They should also cover an adapter that is read-only from the start for another reason, which must stay read-only when StartAddress is writable. A last case is a second Refresh with an unchanged StartAddress, which must not alter ReadOnly.

@@ -35,6 +35,10 @@
         /// adapter must have been requested before Refresh runs.
         /// </summary>
         private ThinPropertyAdapter m_PropertyAdapter;
+        /// <summary>
+        /// True while the adapter is read-only only because UpdateReadOnlyState locked it.
+        /// </summary>
+        private bool m_LockedByStartAddress;
 
         /// <summary>
         /// Get the first address interface
@@ -83,14 +87,8 @@
                     // SetHandler is reached.
                     result.PropertyValidationValidateValue = new ValidateValueCallback(SecondLevelValidationAddress);
 
-                    IPropertyAdapter startAdddressAdapter = FirstAddressInterface?["StartAddress"];
-                    // This can only turn a writable adapter into a read-only one. It is evaluated
-                    // once, when the adapter is cached, so a later change of the StartAddress
-                    // read-only state is not picked up.
-                    if (result.ReadOnly == false && startAdddressAdapter != null && startAdddressAdapter.ReadOnly)
-                    {
-                        result.ReadOnly = true;
-                    }
+                    // Evaluated here for the first time and again on every Refresh.
+                    UpdateReadOnlyState(result);
 
                     m_PropertyAdapter = result;
                 }
@@ -183,7 +181,30 @@
         /// </summary>
         public override void Refresh()
         {
+            // The read-only state has to be current before the value is validated again.
+            UpdateReadOnlyState(m_PropertyAdapter);
             m_PropertyAdapter.ReValidate();
+        }
+
+        /// <summary>
+        /// Makes the adapter read-only while the StartAddress of the first container is read-only.
+        /// Only a lock that was set here is released again.
+        /// </summary>
+        private void UpdateReadOnlyState(ThinPropertyAdapter adapter)
+        {
+            IPropertyAdapter startAddressAdapter = FirstAddressInterface?["StartAddress"];
+            bool startAddressReadOnly = startAddressAdapter != null && startAddressAdapter.ReadOnly;
+
+            if (startAddressReadOnly && adapter.ReadOnly == false)
+            {
+                adapter.ReadOnly = true;
+                m_LockedByStartAddress = true;
+            }
+            else if (!startAddressReadOnly && m_LockedByStartAddress)
+            {
+                adapter.ReadOnly = false;
+                m_LockedByStartAddress = false;
+            }
         }
 
     }
